The number box misjudges when it is empty. If a user wipes the box and the program then sets Value to the number the box already held, the box stays blank, and a required box is reported as empty although it has just been given a number. The reverse also happens: a lone minus sign left behind counts as filled, so Enter moves on and the required check passes while Value is still the old number. A number set through Value should always show. A lone minus should count as blank and should not stay in the box once focus leaves it.

The box judges emptiness by its text. In OnKeyUp the condition is Text.Trim().Length > 0, and the container's required check in ContainerData makes the same test from the other side, with nud.Text.Trim().Length < 1. The number itself lives in Value, which the box inherits untouched from the Windows Forms NumericUpDown. So the two can disagree, and this class does nothing to bring them back together.

The first disagreement comes from how the framework control treats a blank. When the user deletes the text, it keeps the last number and leaves the text empty, even after focus moves away. Its Value setter only acts when the new number differs from the stored one. Setting the same number is therefore a silent no-op, and the empty text stays.

Take a box with no decimal places that holds 100. The user clears it, so Text is "" and the stored number is still 100. A form then loads a record whose amount is also 100 and assigns Value = 100. Today nothing happens: Text stays "", the required check reports the box, and Enter refuses to move on. With a record of 101 everything works, which makes the fault look random. Resetting a cleared box to 0 when it already held 0 fails the same way, against the class summary's promise that a value of 0 is not empty.

The second disagreement is the lone minus. The framework control tolerates "-" as the start of a negative number: it does not parse it, does not replace it and does not change the stored number. With VerifyEmpty true and Text "-", the present condition sees a trimmed length of 1, so Enter sends the tab. The container check also sees length 1 and reports nothing. A form reading Value then gets whatever number was there before, which the user has clearly tried to replace.

For the first fault I need to act on assignment, and there is no hook for it: the setter is not virtual, and OnValueChanged does not run when the number is unchanged. So I declare Value with new in this class, pass the assignment to the base, and show the number again if the box is still blank afterwards. The type, the getter's result and the range exception all come from the base property, so code using the box under its own type still compiles. Code that holds it as a plain NumericUpDown bypasses the new setter. ContainerData reads VerifyEmpty from its variable, so there at least it works with this type.

Showing the number needs some care. Assigning Text directly marks it as user input, and the base control then parses it back, which would go wrong for a hexadecimal box. Instead I clear UserEdit, set ChangingText, put any non-empty rendering of the number into Text, and call UpdateEditText. The base rewrites non-empty text in its own format, so decimal places, thousands separators and hexadecimal display are respected without my repeating those rules. ValueChanged does not fire for this, which is right since the number has not changed; TextChanged may fire twice when the formatted text differs from the plain one.

For the minus I want one definition of blank inside the class: trimmed text that is empty or exactly "-". OnKeyUp uses it, so a required box holding "-" keeps the focus on Enter, while a box that is not required still moves on. The Value setter uses it too, so assigning the held number over a stray minus shows the number. Texts such as "-5" or "0" are not blank and behave as before.

The container check looks at Text and not at my definition, so the minus also has to disappear from the text. I considered doing that in ValidateEditText, but the base calls it from the Value getter while there is unparsed typing, so a form that reads Value on every text change would wipe the minus before the user could type a digit. I also considered making the Text getter report "" for "-", but then the screen and the property would disagree. Clearing it in OnLostFocus is the moment when typing is really over. A save button takes the focus before its click runs, so the container check then finds "" and reports the box.

Two limits remain. A save started from something that does not take the focus, such as a toolbar button, probably still finds the minus in Text. And a blank optional box goes on returning its old number from Value; the framework control works that way and callers may depend on it, so I leave it alone.

The new setter can surprise code that blanks the text first and assigns an unchanged Value afterwards, because the number now appears. Blanking after the assignment still gives a blank box. Any clearing routine should be checked for that order, and so should any box whose Value is data bound, since a write-back would probably refill it. Because the property is redeclared, I also give it a default of 0, so the designer does not start writing that value into every form.

Tests should pin down both directions. Set Value to 100, blank Text, set 100 again and expect "100"; repeat with 0, and with two decimal places expecting the formatted text. Assert that ValueChanged does not fire on the repeat. For the minus, put "-" in a required box, take the focus away, and expect an empty Text, an unchanged Value and a report from the container check. A box holding "-5" with a Minimum that allows it should keep its text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,10 +7,15 @@
     /// <summary>
     /// Number box of the program's screens: Enter moves to the next control, and a container's
     /// VerifyEmpty reports it when it is required (VerifyEmpty) and left blank. A value of 0 is
-    /// not empty.
+    /// not empty; a lone minus sign is, and it is removed when the focus leaves the box.
     /// </summary>
     public class UserNumericUpDown : System.Windows.Forms.NumericUpDown
     {
+        /// <summary>
+        /// The start of a negative number, which the base class leaves in the box unparsed.
+        /// </summary>
+        private const string LoneMinus = "-";
+
         private bool m_bDefaultEnter = true;
         private string m_strDisplayTitle = string.Empty;
         private bool m_bVerifyEmpty;
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// 校验空值标记 为true时需校验
+        /// 校验空值标记 为true时需校验; a lone minus left behind counts as empty.
         /// </summary>
         [Category("自定义的属性"), Description("校验空值标记 为true时需校验")]
         public bool VerifyEmpty
@@ -83,16 +89,74 @@
         }
 
         /// <summary>
+        /// The number of the box. Setting it fills a blank box even when the number is the one
+        /// the box already holds; the base class ignores that case and leaves the box blank.
+        /// </summary>
+        [Bindable(true), Category("Appearance"), DefaultValue(typeof(decimal), "0")]
+        public new decimal Value
+        {
+            get { return base.Value; }
+            set
+            {
+                base.Value = value;
+                if (IsBlank)
+                    ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// True when the box shows no number: no text at all, or only a minus sign.
+        /// </summary>
+        private bool IsBlank
+        {
+            get
+            {
+                string strText = Text.Trim();
+                return strText.Length < 1 || strText == LoneMinus;
+            }
+        }
+
+        /// <summary>
         /// Enter moves on, unless the box is required and blank.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            if (e.KeyCode == Keys.Return && m_bDefaultEnter && (!m_bVerifyEmpty || Text.Trim().Length > 0))
+            if (e.KeyCode == Keys.Return && m_bDefaultEnter && (!m_bVerifyEmpty || !IsBlank))
             {
                 SendKeys.Send("{TAB}");
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// A minus sign without a number does not stay behind, so that the box reads as blank.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (IsBlank && Text.Length > 0)
+                ReplaceText(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the held number into the box. UpdateEditText formats only a text that is not
+        /// empty, so the plain number goes in first.
+        /// </summary>
+        private void ShowValue()
+        {
+            ReplaceText(base.Value.ToString());
+            UpdateEditText();
+        }
+
+        /// <summary>
+        /// Changes the text without having it parsed as the user's input.
+        /// </summary>
+        private void ReplaceText(string strText)
+        {
+            UserEdit = false;
+            ChangingText = true;
+            Text = strText;
+        }
     }
 }
